When a listing is taken for the dates a guest wants, we can say that the window is not free, and on which day an occupied stretch ends. We cannot say when a stay of that length could actually start. The end of the stretch is a poor hint: the gap behind it may be too short, or marketing may stop first. We want to ask for the earliest possible check-in for a number of nights, respecting withdrawal, marketing dates and bookings, with a clear "none" when nothing fits. Existing availability answers must not change.

Two questions about bookings can be answered today. IsFreeBetween takes a fixed window and says yes or no. At takes a day and, if that day is occupied, returns the date on which the run of bookings ends. Neither takes a length of stay, so a caller who gets a "no" has to guess at other dates and probe them one at a time. The end date from At looks like a shortcut, but it only promises that the day itself is not booked.

An example shows the gap. Take bookings from 3 to 6, 6 to 9 and 11 to 15 May, and ask about the 4th. The present loop starts from the 6th, chains the stay that begins there and arrives at the 9th. For two nights the 9th is a good answer, since the stay checks out on the 11th just as the next guest arrives. For three nights it is wrong, because the 11th is already taken. The right answer is the 15th, and nothing here can produce it.

The loop is closer to the solution than it looks. It moves bookingEnd forward whenever a range starts no later than that day and ends after it. In whole days, that is the same as asking whether the range blocks a stay of one night starting on bookingEnd. Replace the one by a number of nights and the same walk finds the first gap that is long enough. So I generalise that walk into a private FirstGap and let both questions use it, rather than write a second search beside the loop that could drift away from it.

Another route would be to step through the calendar day by day and call IsFreeBetween on each candidate window. It is simple, but it rescans all bookings for every day, and without a marketing end it has no natural stopping point when a listing is blocked for years. Jumping straight to the check-out of each blocking range avoids both problems.

The repeated passes in the present loop exist because the ranges can arrive in any order. If I sort by check-in day, one pass is enough. A range is passed over for one of two reasons. Either it ends on or before the current start, which stays true because the start only grows, or it begins at least the wanted nights later. In the second case every following range does too, so the start no longer moves. For At this reaches the same end date: in the example FirstGap starts at the 6th, moves to the 9th, and leaves 11 to 15 alone because two days is not less than one.

The three-night search from the 4th moves to the 6th, then the 9th, then the 15th, since the two-day gap is less than three. Marketing then has its say. The upper bound is exclusive, so a check-out on that very day is allowed, because the last night is the one before. With marketing ending on the 18th the answer is the 15th; with it ending on the 17th only two nights remain and the answer is null. A marketing start later than the requested day moves the search forward before any booking is considered, and a withdrawn listing gives null at once.

I compare day differences instead of adding nights to a date. An owner block may well be stored with DateTime.MaxValue as its check-out, and adding even one day to that would throw. The current loop never adds days, so At would gain a failure it does not have now. With differences, At still returns that last date, and the search finds no room behind it and returns null even when marketing has no end. A request for fewer than one night has no sensible answer, so I reject it with an ArgumentOutOfRangeException.

At is called by the service that builds per-listing availability, so its signature and results stay put. I only extend its summary, so that nobody reads the end date as an offer for a longer stay. FirstGap compares dates at day level itself, whereas IsFreeBetween goes through ListingBooking.Overlaps. That method is probably day-level as well, but this still has to be checked for ranges carrying a time of day.

Tests should pin the two-night and three-night answers above, the same bookings in shuffled order, and both marketing ends. They should also cover a late marketing start, a withdrawn listing, zero nights and a block that never ends. For each date found, IsFreeBetween should agree that the window is free. One At case with unordered chained stays should keep the end date honest.

@@ -3,6 +3,7 @@
 //Pure availability arithmetic, kept free of the EF model so it stays trivial to unit-test.
 //Dates are interpreted at day level with exclusive check-out, which makes a
 //back-to-back booking (one check-out on the same day as the next check-in) a legitimate one.
+//For the same reason a stay may fill the gap between two bookings exactly.
 
 public static class ListingAvailability
 {
@@ -13,6 +14,34 @@
     public static bool IsFreeBetween(IEnumerable<OccupiedRange> taken, DateTime checkIn, DateTime checkOut)
     {
         return !taken.Any(range => ListingBooking.Overlaps(checkIn, checkOut, range.CheckIn, range.CheckOut));
+    }
+
+    /// <summary>
+    /// First check-in on or after earliest from which the given number of nights is both marketed
+    /// and free of bookings. Null when the listing is withdrawn or no such stay fits before
+    /// marketing ends; checking out on the marketedTo day itself still fits.
+    /// </summary>
+    public static DateTime? NextFreeCheckIn(DateTime earliest, int nights, bool withdrawn, DateTime? marketedFrom, DateTime? marketedTo, IEnumerable<OccupiedRange> taken)
+    {
+        if (nights < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nights), nights, "A stay needs at least one night.");
+        }
+
+        if (withdrawn)
+        {
+            return null;
+        }
+
+        var start = earliest.Date;
+        if (marketedFrom.HasValue && start < marketedFrom.Value.Date)
+        {
+            start = marketedFrom.Value.Date;
+        }
+
+        var checkIn = FirstGap(taken, start, nights);
+        var lastCheckOut = (marketedTo ?? DateTime.MaxValue).Date;
+        return (lastCheckOut - checkIn).Days < nights ? null : checkIn;
     }
 
     /// <summary>
@@ -37,7 +66,8 @@
 
     /// <summary>
     /// Checks in a fixed order: withdrawn wins over marketing dates, and both win over bookings.
-    /// Only an occupied day carries an end date.
+    /// Only an occupied day carries an end date: the next day without a booking. It may lie outside
+    /// the marketing dates or open a short gap; NextFreeCheckIn answers for a whole stay.
     /// </summary>
     public static NightlyAvailability At(DateTime day, bool withdrawn, DateTime? marketedFrom, DateTime? marketedTo, IEnumerable<OccupiedRange> taken)
     {
@@ -60,27 +90,25 @@
 
         // Starts from the latest check-out among the ranges covering the day, then follows chained
         // stays. Example: 3→6 and 6→9 covering the 4th yields 9, not 6.
-        var bookingEnd = covering.Max(range => range.CheckOut.Date);
-        bool extended;
-        do
-        {
-            extended = false;
-            foreach (var range in taken)
-            {
-                // Skips ranges that start after the current end or do not reach past it. A range
-                // starting exactly on bookingEnd is still chained. The loop stops because
-                // bookingEnd only grows.
-                if (range.CheckIn.Date > bookingEnd || range.CheckOut.Date <= bookingEnd)
-                {
-                    continue;
-                }
-
-                bookingEnd = range.CheckOut.Date;
-                extended = true;
-            }
-        }
-        while (extended);
+        var bookingEnd = FirstGap(taken, covering.Max(range => range.CheckOut.Date), 1);
 
         return new NightlyAvailability(NightlyAvailabilityState.Occupied, bookingEnd);
     }
+
+    // Moves start past every range that blocks a stay of the given nights. In check-in order one
+    // pass is enough, because start only grows and a range passed over never blocks it later.
+    // Compares day differences, so a check-out of DateTime.MaxValue does not overflow.
+    private static DateTime FirstGap(IEnumerable<OccupiedRange> taken, DateTime start, int nights)
+    {
+        var ordered = taken.OrderBy(range => range.CheckIn.Date);
+        foreach (var range in ordered)
+        {
+            if ((range.CheckIn.Date - start).Days < nights && range.CheckOut.Date > start)
+            {
+                start = range.CheckOut.Date;
+            }
+        }
+
+        return start;
+    }
 }
